Waybill info leaves out SEVKTAR and MATBUTARIH only when they are null. A caller who copies either date from a plain DateTime that was never filled sends a date in year 1 instead, which no shipment or printed document can have. Such a date should be treated as not given and stay out of the JSON, even when a time zone conversion has moved it a few hours into that first day. Real dates must be written as they are now, and reading JSON, as well as the values held on the object, must not change.

Both date members are DateTime? with NullValueHandling.Ignore, so the only value that keeps them out of the JSON is null. The comment on SEVKTAR says an unset value is left out rather than written as DateTime.MinValue. That holds only if nobody assigns the member. The nullable type does nothing about a caller who assigns a DateTime that is itself empty.

That mistake is easy to make. A plain DateTime converts implicitly to DateTime?, so copying a non-nullable field from another record compiles without a warning, and an unfilled source field arrives as a member that has a value. Take SEVKTAR set to default(DateTime) and MATBUNO set to "A1". With default serializer settings the present result is {"SEVKTAR":"0001-01-01T00:00:00","MATBUNO":"A1"}. The receiver is told a shipment date, and a nonsensical one, where the sender meant to give none. This object travels as the EIrsEkBilgi member of the item slip, so the bad date goes out with the whole slip.

What I want is {"MATBUNO":"A1"} for that input. Newtonsoft already has a convention for this: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is asked before the member is written. One such method for SEVKTAR and one for MATBUTARIH fit the class without touching the attributes or property declarations. They do have to be public for the serializer to pick them up, so the class gains two visible methods, which is purely additive for callers.

DefaultValueHandling.Ignore on the attribute looks shorter but does not work here. The default of a DateTime? is null, not DateTime.MinValue, so the year 1 date would still be written. Turning the empty date into null inside the setters would work for output, but it would also change what a caller reads back after assigning, and what the object holds after deserializing. Deciding only at write time leaves both alone. Throwing on such a date is harsher than needed, since leaving the date unset is already a normal state for this class.

The comparison needs a little care. An exact match with DateTime.MinValue misses an empty date that has been through ToLocalTime in a zone ahead of UTC, because it then carries the offset as a time of day. For example, 0001-01-01T03:00:00 is just as empty as midnight. So I compare the Date part, which brings every time on that first day back to DateTime.MinValue. DateTime comparison ignores Kind, so a UTC or local marker makes no difference. The check goes no further than that day: 0001-01-02 is still written, because I do not want this class to start guessing which early dates are plausible.

Null has to keep behaving as it does. The shared check answers false for a value that is absent, so the member is omitted, just as the attribute omits it today. A real date such as 2024-03-05T10:30:00 answers true and is written by the same serializer path as before, in the same format and position. MATBUKULLANILSIN is not involved: false is a meaningful answer there and must continue to be sent.

Two comments stop being accurate. The opening one says the class holds no logic, so it has to describe the one rule about dates while still leaving rules about which members belong together to the calling code. The SEVKTAR summary should say that an assigned but empty date is left out too. What the receiving service does with a year 1 date now still has to be checked, though it is probably either rejected or stored as rubbish.

A test should serialize each date member separately with null, default(DateTime), 0001-01-01T03:00:00, 0001-01-02 and an ordinary date, and assert that the key is absent for the first three and present for the other two. One more case should deserialize "0001-01-01T00:00:00" into SEVKTAR and confirm that the property still holds DateTime.MinValue, which pins down that only writing is affected.

@@ -2,8 +2,10 @@
  * Holds a flat set of optional values that Newtonsoft turns to and from JSON: a Meta object, plain
  * strings, two nullable DateTime values and one nullable Boolean. Every property is nullable and
  * marked NullValueHandling.Ignore. Serializing therefore writes only the members a caller has set,
- * and reading a JSON null leaves the member at null. The class holds no logic, so any rule about
- * which members belong together is left to the code that fills it.
+ * and reading a JSON null leaves the member at null. The only logic here concerns the two dates: a
+ * date on the first day of year 1 comes from a DateTime that was never filled, so it is left out of
+ * the JSON as a null would be. Any rule about which members belong together is left to the code that
+ * fills them.
  */
 using Newtonsoft.Json;
 using System;
@@ -80,10 +82,19 @@
 
         /// <summary>
         /// Because this is DateTime?, an unset value is left out of the JSON rather than written as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. An empty DateTime assigned by a caller is left out as well, see
+        /// <see cref="ShouldSerializeSEVKTAR"/>.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public  DateTime? SEVKTAR {get;set;}
+
+        /// <summary>
+        /// Newtonsoft finds this method by its name and asks it before writing SEVKTAR.
+        /// </summary>
+        public bool ShouldSerializeSEVKTAR()
+        {
+            return IsFilledDate(SEVKTAR);
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public  string DORSEPLAKA1 {get;set;}
@@ -101,10 +112,27 @@
         public  DateTime? MATBUTARIH {get;set;}
 
         /// <summary>
+        /// Newtonsoft finds this method by its name and asks it before writing MATBUTARIH.
+        /// </summary>
+        public bool ShouldSerializeMATBUTARIH()
+        {
+            return IsFilledDate(MATBUTARIH);
+        }
+
+        /// <summary>
         /// A nullable Boolean lets three states travel: true, false, or absent when left null.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public  Boolean? MATBUKULLANILSIN {get;set;}
 
+        /// <summary>
+        /// False for null and for any time on the first day of year 1. The time of day is ignored
+        /// because a time zone conversion can move DateTime.MinValue forward by some hours.
+        /// </summary>
+        private static bool IsFilledDate(DateTime? value)
+        {
+            return value.HasValue && value.Value.Date != DateTime.MinValue;
+        }
+
     }
 }
